A paid fortune-wheel spin that gets interrupted, for example by the wheel being disabled or the scene toggled, does not pick up where it stopped. On enable the wheel draws a fresh random speed and spins again from scratch, so it can land on a different slice. A slice caught mid-blink can stay stuck in the highlight color. If only the component is disabled, the old spin can keep running beside the new one and pay out twice. An interrupted spin should carry on at the speed it had, or replay the same blink and pay the same prize exactly once.

Today the only memory the wheel keeps of a paid spin is a single bool, isFortuneWheelSpinning. SpinStart sets it just before charging 100, and Blinking clears it just before paying the prize. OnEnable reads it, and if it is still set it calls StartCoroutine(Spining()), following the comment that a paid spin stopped by OnDisable spins again so its prize is still given. Everything else about the spin lives in locals of Spining: amount, which it draws with Random.Range(40f, 50f), selectedAmount and decrease. The slice found in Blink lives only in that method and in the arguments it passes to Blinking.

That layout causes three separate problems. The first is that a resumed spin is not a resumption at all. The locals are gone, so Spining draws a new amount and resets decrease to 0.95. Suppose the wheel is disabled while amount has decayed to 30 from a start of 45, with decrease already clamped at 0.85. Today, re-enabling draws something like 48, sets decrease to 0.95 and runs another full spin, which the comment inside Spining says takes about seven seconds to fall to 0.1. The slice it finally lands on has nothing to do with where the original spin was heading.

The second problem is the blink. Blink reads the slice color into from, and Blinking alternates the renderer between end and start for three 0.2 s cycles. If the GameObject is deactivated after rend.color = end has run, Unity drops the coroutine and the renderer keeps blinkColor. The flag is still true, so OnEnable starts a brand-new Spining. When that spin ends, Blink captures whatever color its slice has as from. If that happens to be the slice left highlighted, blinkColor becomes its "start" color and it stays lit for good. Either way the first slice keeps the highlight, and the prize the player saw being chosen is never paid. A different prize is paid instead.

The third problem comes from how Unity treats coroutines. They stop when the GameObject is deactivated, but they keep running when only the MonoBehaviour's enabled flag goes false. In that case OnEnable starts a second Spining while the first is still going. Both rotate the wheel, both reach SpinEnd, both call Blink, and Blinking pays GiveWinAmount twice for one charge of 100.

To fix this I want one owner for the spin's progress. I'm replacing the bool with a private enum, SpinPhase, with the values Idle, Spinning and Blinking, held in spinPhase. Idle means no spin is owed. Spinning means the wheel is still turning. Blinking means the slice is decided and the prize is still unpaid. A bool can't tell the two unfinished states apart, and a resume has to do different things in each, so a second bool would only be a clumsier version of the same thing. SpinStart now tests spinPhase == SpinPhase.Idle where it tested !isFortuneWheelSpinning. The guard against double charging is unchanged: any non-Idle phase blocks a new spin exactly as the true flag did.

The speed moves out of the coroutine's locals into fields: spinAmount, spinStartAmount and spinDecrease. A new method, BeginSpinSpeed, draws the random start and sets decrease to 0.95. SpinStart calls it just before starting Spining, and that is the only place a speed is ever drawn. Spining itself no longer initialises anything. It only advances the stored values with the same formula, the same 0.25 per second fall in decrease, the same clamp between 0.85 and 0.95, the same 0.1 stop and the same half-speed needle check. A fresh spin therefore behaves exactly as before, frame for frame. The explanatory comment with the 45 to 44.145 example moves onto BeginSpinSpeed, since that is now where the numbers are introduced, and it is renamed to the fields.

I considered passing the stored speed into Spining as parameters, but Spining is the only reader and the state has to outlive any single coroutine instance, so fields are the honest home. With the example above, the resumed coroutine continues from 30 with decrease 0.85 and keeps slowing from there. It does not jump back to 48.

The needle needs no extra work. isBringNeedleBackCalled is already a field that only SpinEnd resets. If the interruption comes before half speed, the resumed loop still crosses spinStartAmount / 2 and brings the needle back once. If it comes after, the call has already happened and is not repeated. Keeping spinStartAmount as a field matters here: recomputing half from the current speed would fire the check at the wrong moment.

For the blink I keep the result of Blink on the component: winningRend, winningStartColor and winningPrize. spinPhase switches to Blinking only after all three are set, so a Blinking phase always has a renderer to work with. Blink then starts Blinking from those fields. The raycast runs once per spin, which means a replayed blink can never pick a different slice or prize. At the end of Blinking the phase returns to Idle and winningRend is cleared, in the same spot where the flag used to clear, before YouWin and GiveWinAmount. The order of the prize display and the payment stays as it is.

OnDisable now calls StopAllCoroutines. That is the piece that makes the component-only disable case safe: whatever was running stops, and the code that starts things again on enable is the only thing that can restart them. Only Spining and Blinking run on this component. The message slide runs through Helper and the shake through Shaker, so stopping this component's coroutines leaves those alone. The existing CancelInvoke and isBusy reset stay. When the phase is Blinking, OnDisable also writes winningStartColor back into winningRend, so a slice caught on the highlight half of a cycle goes back to its real color instead of staying lit.

OnEnable hands off to a new private method, ResumeSpin. In the Spinning phase it restarts Spining on the stored speed and plays sound_spin_running again. OnDisable already stops that sound, and until now a resumed spin turned in silence. In the Blinking phase it restarts Blinking from the stored slice, color and prize, so the three cycles play in full and the prize is paid once at the end. sound_spin_stop is not replayed, because that sound belongs to SpinEnd, which has already run. Idle does nothing. On the first enable spinPhase starts as Idle, so nothing changes before Start. The class header comment gets a sentence describing this resume behaviour, and the comment in Blinking that mentions the spin flag clearing now refers to the return to Idle.

One edge case is worth thinking through: could a resume find spinAmount already at or below 0.1? The loop exit and SpinEnd run in the same coroutine step, and SpinEnd moves the phase on to Blinking synchronously through Blink, so a Spinning phase always carries a speed above the threshold. If it somehow did not, the loop would just fall straight through to SpinEnd, which is still correct.

A test should pin down several things. A spin interrupted mid-turn resumes with the same spinAmount and spinDecrease it had, not with a value freshly drawn from 40 to 50. Disabling and re-enabling only the component leaves exactly one coroutine turning the wheel and pays the prize exactly once. A blink interrupted on the highlight half restores the slice's original color and then pays the same prizeAmount. And SpinStart during any non-Idle phase charges nothing. The not-enough branch, the 100 price and the balance refresh are untouched.

@@ -4,7 +4,8 @@
  * decaying per-frame angle and pulls the needle back once it has slowed to half its starting
  * speed. SpinEnd then raycasts under the needle to find the winning slice, and Blinking flashes
  * that slice, shows YouWin and credits the prize. The balance label refreshes on Start and on each
- * store balance event received while enabled.
+ * store balance event received while enabled. A paid spin cut short by disabling the wheel carries
+ * on at the speed it had, or replays the blink of the slice it already won, once enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,29 +46,72 @@
 	/// </summary>
 	bool isBringNeedleBackCalled = false;
 	/// <summary>
-	/// Set when a spin is paid for and cleared only after the prize blinking ends, so taps during a
-	/// spin neither charge again nor start a second spin.
-	/// </summary>
-	bool isFortuneWheelSpinning = false;
+	/// Where a paid spin stands. Anything but Idle means the spin is paid for and its prize is still
+	/// owed, so taps during a spin neither charge again nor start a second spin.
+	/// </summary>
+	enum SpinPhase
+	{
+		Idle,
+		Spinning,
+		Blinking
+	}
+	SpinPhase spinPhase = SpinPhase.Idle;
+
+	/// <summary>
+	/// Speed state of the current spin, kept on the component so an interrupted spin carries on
+	/// from the speed it had instead of drawing a fresh one.
+	/// </summary>
+	float spinAmount = 0;
+	float spinStartAmount = 0;
+	float spinDecrease = 0;
+
+	/// <summary>
+	/// The slice found by Blink, kept until the prize is paid so an interrupted blink can be played
+	/// again on the same slice, from its real color, without a second raycast.
+	/// </summary>
+	SpriteRenderer winningRend;
+	Color winningStartColor;
+	int winningPrize = 0;
 
 	void OnEnable()
 	{
 		StoreEvents.OnCurrencyBalanceChanged += OnCurrencyBalanceChanged;
-		// A paid spin stopped by OnDisable spins again, so its prize is still given.
-		if (isFortuneWheelSpinning)
-		{
-			StartCoroutine(Spining());
+		ResumeSpin();
+	}
+
+	/// <summary>
+	/// Picks a paid spin up where OnDisable stopped it: a turning wheel keeps its speed and gets its
+	/// running sound back, and a blink that was cut short plays again before the same prize is given.
+	/// </summary>
+	void ResumeSpin()
+	{
+		switch (spinPhase)
+		{
+			case SpinPhase.Spinning:
+				StartCoroutine(Spining());
+				SoundManager.instance.PlaySound(SoundManager.instance.sound_spin_running);
+				break;
+			case SpinPhase.Blinking:
+				StartCoroutine(Blinking(winningRend, winningStartColor, blinkColor, winningPrize));
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Unsubscribing here keeps a disabled wheel from receiving balance events. CancelInvoke drops
-	/// any pending HideNotSufficientMsg, so the message is put back hidden here instead.
+	/// any pending HideNotSufficientMsg, so the message is put back hidden here instead. Running
+	/// coroutines are stopped too, since disabling only the component would leave them going while
+	/// ResumeSpin starts them again; a slice caught mid-blink gets its own color back.
 	/// </summary>
 	void OnDisable()
 	{
 		StoreEvents.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
 		CancelInvoke();
+		StopAllCoroutines();
+		if (spinPhase == SpinPhase.Blinking && winningRend != null)
+		{
+			winningRend.color = winningStartColor;
+		}
 		if (isBusy)
 		{
 			isBusy = false;
@@ -101,14 +145,15 @@
 		// A spin costs 100; any balance below that goes to the not-enough branch instead.
 		if (IStore.GetBalance("vc") >= 100)
 		{
-			if (!isFortuneWheelSpinning)
+			if (spinPhase == SpinPhase.Idle)
 			{
-				isFortuneWheelSpinning = true;
+				spinPhase = SpinPhase.Spinning;
 
 				AnalyticsService.Report("Fortune_Wheel_Played");
 				CurrencyManager.instance.TakeVirtualCurrency(100);
 				YouWin.instance.EndYouWin();
 				Niddle.instance.TakeNeedleForward();
+				BeginSpinSpeed();
 				StartCoroutine(Spining());
 				SoundManager.instance.PlaySound(SoundManager.instance.sound_spin_running);
 			}
@@ -143,30 +188,36 @@
 		 });
 	}
 
+	/// <summary>
+	/// Draws the speed of a fresh spin. spinAmount is the angle in degrees turned each frame, and
+	/// each frame it loses spinAmount*spinDecrease*deltaTime while spinDecrease falls 0.25 per
+	/// second until clamped at 0.85. For example, 45 at deltaTime 0.02 with decrease 0.95 drops by
+	/// 0.855 to 44.145, and falling from 45 to 0.1 takes about seven seconds.
+	/// </summary>
+	void BeginSpinSpeed()
+	{
+		spinAmount = UnityEngine.Random.Range(40f, 50f);
+		spinStartAmount = spinAmount;
+		spinDecrease = 0.95f;
+	}
+
 	IEnumerator Spining()
 	{
-		// amount is the angle in degrees turned each frame, and each frame it loses
-		// amount*decrease*deltaTime while decrease falls 0.25 per second until clamped at 0.85.
-		// For example, 45 at deltaTime 0.02 with decrease 0.95 drops by 0.855 to 44.145, and
-		// falling from 45 to 0.1 takes about seven seconds.
-		float amount = UnityEngine.Random.Range(40f, 50f);
-		float selectedAmount = amount;
-
-		float decrease = 0.95f;
-
-		while (amount > 0.1f)
-		{
-			amount -= amount * decrease * Time.deltaTime;
-			decrease -= (0.25f) * Time.deltaTime;
-			decrease = Mathf.Clamp(decrease, 0.85f, 0.95f);
+		// Works on the stored speed rather than on locals, so a resumed spin keeps decaying from
+		// where it was stopped instead of starting over.
+		while (spinAmount > 0.1f)
+		{
+			spinAmount -= spinAmount * spinDecrease * Time.deltaTime;
+			spinDecrease -= (0.25f) * Time.deltaTime;
+			spinDecrease = Mathf.Clamp(spinDecrease, 0.85f, 0.95f);
 
 			// Past half the starting speed the needle is brought back, once per spin.
-			if (amount < selectedAmount / 2)
+			if (spinAmount < spinStartAmount / 2)
 			{
 				CheckToActivateNeedle();
 			}
 
-			wheel.transform.RotateAround(centerOfRotation, axisOfRotation, amount);
+			wheel.transform.RotateAround(centerOfRotation, axisOfRotation, spinAmount);
 
 			yield return null;
 		}
@@ -199,18 +250,20 @@
 
 		CircleSliceCollider scriptRef = hit.collider.gameObject.GetComponent<CircleSliceCollider>();
 
-		SpriteRenderer scriptRend = scriptRef.circleSlice.spriteRend;
-		int prizeAmount = scriptRef.circleSlice.prizeAmount;
-
-		Color from = scriptRend.color;
-
-		StartCoroutine(Blinking(scriptRend, from, blinkColor, prizeAmount));
+		// The winning slice is kept on the component so a blink cut short by OnDisable replays on
+		// the same slice, from its real color, and pays the same prize.
+		winningRend = scriptRef.circleSlice.spriteRend;
+		winningPrize = scriptRef.circleSlice.prizeAmount;
+		winningStartColor = winningRend.color;
+		spinPhase = SpinPhase.Blinking;
+
+		StartCoroutine(Blinking(winningRend, winningStartColor, blinkColor, winningPrize));
 	}
 
 	IEnumerator Blinking(SpriteRenderer rend, Color start, Color end, int prizeAmount)
 	{
-		// Three 0.2 s on/off cycles, 1.2 s in all, run before the spin flag clears and the prize
-		// is paid.
+		// Three 0.2 s on/off cycles, 1.2 s in all, run before the spin returns to Idle and the
+		// prize is paid.
 		for (int i = 0; i < 3; i++)
 		{
 			rend.color = end;
@@ -219,7 +272,8 @@
 			yield return Wait.WAIT_FOR_POINT_TWO_SECOND;
 		}
 
-		isFortuneWheelSpinning = false;
+		spinPhase = SpinPhase.Idle;
+		winningRend = null;
 		// The prize number as text names the YouWin child to show.
 		YouWin.instance.BeginYouWin(prizeAmount.ToString());
 		GiveWinAmount(prizeAmount);
